When the app starts, returns to the foreground or goes to the background, almost nothing records what it did. The choice of start screen, the clearing of user preferences when the database file is missing, and the progress of each launch, foreground and background step all pass silently. An automated task that fails for a cause we do not report vanishes altogether. We want the trace output to show which path was taken, which step began, ended or failed, and any unreported task failure. Screens, step order, reports and escaping exceptions must stay exactly as they are.

The decisions this class makes are the ones I most want to reconstruct when a start goes wrong, and they are the ones that leave no record. The start screen is chosen by a chain of checks that simply return. The preferences are cleared without a word. The lifecycle hooks await several services in a row, and nothing in those lines says which one was running when something went wrong.

The worst gap is in the handling of AutomatedTaskException. The branches look at the inner exception, and the last one covers InternetConnectionNotAvailableException. There is no final else, so any other inner exception, or none at all, is caught and dropped. The summary above the method even says so. A task that fails with a TimeoutException inside therefore looks the same as a task that succeeds.

The hooks have a different problem. On launch the prefill, the configuration and the automated tasks are awaited one after another. If UpdatePrefilledData throws, the two later steps do not run and the exception leaves the hook. The hooks are async void, so no caller can catch it and add which step it came from. On return to the foreground the same prefill is awaited again, so a bare exception does not say at a glance which hook it belongs to.

I want the trace in one place and not repeated around every await. A small private method, RunLifecycleStep, takes the hook name, the step name and a delegate, traces the start, awaits the delegate and traces the end. When the delegate throws, it traces an error with the full exception and rethrows with a bare throw. Writing the same try and catch around six calls would bury the order of the steps, which is what a reader of these hooks needs to see first.

The alternative that the code itself suggests is to send these failures to IExceptionReportingService, as the automated tasks do. I decide against it. Its report methods take boolean arguments, and the differing true and false values suggest that they affect what the user sees. Calling them for a prefill failure, or for an unknown inner exception, would probably produce reports that do not appear today. A trace line gives me the diagnosis without that risk, so the unknown cause gets a warning and nothing more.

Swallowing the failure in the helper is tempting too, because then the configuration would still run after a failed prefill. That would change what the app does, and it does not belong in a change about diagnostics. With the rethrow, the hook stops at the same step as before and the same exception escapes. Passing the service call as a lambda also means that the resolve happens inside the try block, so a missing registration is traced under the right step name as well.

Take a launch where UpdatePrefilledData throws an InvalidOperationException with the message "no data". Under the present lines the exception leaves the hook and no line here is written. Under the new lines the LIFECYCLE tag carries "Launch: prefill started", followed by "Launch: prefill failed: " and the exception text, which begins with System.InvalidOperationException: no data. The exception then leaves the hook as before, and no configuration step is started.

Now take an AutomatedTaskException that wraps a TimeoutException. Today every type check is false and the catch block ends quietly. With the final else, a warning starts with "Automated tasks failed with an unreported cause: " and includes the whole AutomatedTaskException, whose text contains the inner exception too. The three known causes keep their own branches and do not reach the new one. A null inner exception also lands in the else, because an is check on null is false, and the outer exception still gives something to read.

One detail could mislead. ExecuteAutomatedTasks deals with its own errors, so the helper normally sees it complete and traces "finished" even when a task has failed. I state this in the comment on the helper, so that nobody reads that line as proof of success. If the reporting itself throws, the exception does escape and the helper traces the step as failed. The summary of ExecuteAutomatedTasks also has to change, since an unreported cause is no longer without any record.

For the start screen I trace each outcome inside its own branch. Tracing all the inputs up front would read IsLocked even when setup is incomplete, and the current order never consults the lock on that path. I want to keep that. Once the app is set up and unlocked, a single line after UnlockAndResetAppLockTimer gives the form factor and the platform, which are what the choice of root depends on. This does read Platform on a tablet, which is probably a plain property and harmless.

For the missing database file I write a warning before ResetAllData, not after it. If the reset itself throws, the line still shows that it was attempted. It reuses the DATABASE tag, because it concerns the database file, while everything else goes under LIFECYCLE. A warning is the right level: on a first launch it is expected, but on an established install it explains why the settings are suddenly gone. The console start creates App and calls Initialize directly; both calls stay as they are, and such a run may now show that warning when no file exists.

A test should pin down behaviour first and text second. With a trace sink that collects lines, a prefill that throws should give one start line, one failure line and no configuration line, and the same exception instance should come out. A prefill that succeeds should give a start and a finish before the next step starts. An unknown inner exception should give exactly one warning and no call to the reporting service, while an UnexpectedBackendException should still be reported and give no such warning.

@@ -54,10 +54,12 @@
             // path.
             if (userPreferencesService.IsAppSetupComplete == false)
             {
+                Mvx.TaggedTrace(LifecycleTag, "App setup is incomplete, starting with onboarding");
                 return new MvxAppStart<OnBoardingViewModel>();
             }
             else if (lockService.IsLocked)
             {
+                Mvx.TaggedTrace(LifecycleTag, "App is locked, starting with the unlock screen");
                 return new MvxAppStart<AppUnlockViewModel>();
             }
 
@@ -65,6 +67,10 @@
             // normally therefore counts as an unlock and restarts the lock timer before any root
             // screen is shown.
             lockService.UnlockAndResetAppLockTimer();
+
+            // These two values decide which root is returned below.
+            Mvx.TaggedTrace(LifecycleTag, "App is set up and unlocked, choosing the root for form factor {0} on platform {1}",
+                deviceService.FormFactor, deviceService.Platform);
 
             // Form factor is tested before platform, so tablets on every platform get
             // RootViewModel. Example: an Android tablet takes this branch and an Android phone
@@ -442,6 +448,10 @@
 
                 if (!fileStore.Exists(databaseFilePath))
                 {
+                    // Traced before the reset, so that the attempt is on record even if the reset
+                    // itself fails.
+                    Mvx.TaggedWarning("DATABASE", "No database file found, resetting all user preferences and the app lock mode");
+
                     // Reset first, then the lock mode is set. The reverse order would let
                     // ResetAllData overwrite AfterOneMinute.
                     userPreferencesService.ResetAllData();
@@ -477,14 +487,16 @@
             base.OnAppFinishedLaunching();
 
             // Prefilled data is refreshed before DDBAC is configured and before the tasks run.
-            await Mvx.Resolve<IDataPrefillService>().UpdatePrefilledData();
+            await RunLifecycleStep("Launch", "prefill",
+                () => Mvx.Resolve<IDataPrefillService>().UpdatePrefilledData());
 
             // DDBAC configuration happens only on launch. The foreground hook does not repeat it.
-            await Mvx.Resolve<IDDBACConfigurationService>().ConfigureDDBAC();
+            await RunLifecycleStep("Launch", "configuration",
+                () => Mvx.Resolve<IDDBACConfigurationService>().ConfigureDDBAC());
 
             // Errors from the tasks are handled inside ExecuteAutomatedTasks, so they do not
             // escape into this hook.
-            await ExecuteAutomatedTasks();
+            await RunLifecycleStep("Launch", "automated tasks", ExecuteAutomatedTasks);
         }
 
         /// <summary>
@@ -496,9 +508,10 @@
             base.OnAppWillEnterForeground();
 
             //update prefilled data
-            await Mvx.Resolve<IDataPrefillService>().UpdatePrefilledData();
-
-            await ExecuteAutomatedTasks();
+            await RunLifecycleStep("Foreground", "prefill",
+                () => Mvx.Resolve<IDataPrefillService>().UpdatePrefilledData());
+
+            await RunLifecycleStep("Foreground", "automated tasks", ExecuteAutomatedTasks);
         }
 
 
@@ -509,14 +522,44 @@
         {
             base.OnAppDidEnterBackground();
 
-            await DeleteTemporaryFiles();
+            await RunLifecycleStep("Background", "temporary file cleanup", DeleteTemporaryFiles);
+        }
+
+        /// <summary>
+        /// Trace tag for the start screen choice and the steps of the lifecycle hooks.
+        /// </summary>
+        private const string LifecycleTag = "LIFECYCLE";
+
+        /// <summary>
+        /// Runs one step of a lifecycle hook and traces its start, its end or its failure. A
+        /// failure is rethrown, so the hook still stops at the step that failed. A step that
+        /// handles its own errors, such as ExecuteAutomatedTasks, is traced as finished even if
+        /// it had to handle one.
+        /// </summary>
+        private async Task RunLifecycleStep(string hookName, string stepName, Func<Task> step)
+        {
+            Mvx.TaggedTrace(LifecycleTag, "{0}: {1} started", hookName, stepName);
+
+            try
+            {
+                // The step resolves its service itself, so a failing resolve is traced as well.
+                await step();
+            }
+            catch (Exception ex)
+            {
+                // The hooks are async void, so no caller can add the name of the step later on.
+                Mvx.TaggedError(LifecycleTag, "{0}: {1} failed: {2}", hookName, stepName, ex);
+                throw;
+            }
+
+            Mvx.TaggedTrace(LifecycleTag, "{0}: {1} finished", hookName, stepName);
         }
 
         /// <summary>
         /// Runs the applicable automated tasks and maps failures to reports. An
         /// AutomatedTaskException is matched first, so it never reaches the general catch. Only
         /// three inner exception types are reported. Example: an AutomatedTaskException wrapping
-        /// any other type is caught and not reported at all.
+        /// any other type is caught and only traced as a warning.
         /// </summary>
         private async Task ExecuteAutomatedTasks()
         {
@@ -547,6 +590,12 @@
                     // string, unlike the two cases above.
                     Mvx.Resolve<IExceptionReportingService>().ReportInternetConnectionNotAvailableException(innerException as InternetConnectionNotAvailableException, false);
                 }
+                else
+                {
+                    // There is no report for this cause. The whole exception is traced, because
+                    // the inner one can be of any type or missing.
+                    Mvx.TaggedWarning(LifecycleTag, "Automated tasks failed with an unreported cause: {0}", automatedTaskError);
+                }
             }
             catch (Exception ex)
             {
